On the item search card, text typed into the brand combo or one of the four custom-field combos that matches no entry is silently treated as no selection. The search still runs, so the user gets results that ignore a filter they can plainly see on screen.

Pressing Search in that state should instead tell the user which field holds which unrecognised text, put the cursor there and leave the search unrun. Empty, validly filled and hidden combos must behave as today. A genuine failure while reading a selection should also no longer pass for an empty filter.

The weakness starts where the selections are read. `BrandID` casts `cmbBrand.Value` to `Int32?`, and `ReturnCustomFieldDataIDFromCombo` casts `combo.Value` to `Int64?`. Each does so in a try block whose bare catch returns null. That null has two meanings: the user chose nothing, or the combo holds something that is no ID. `btnSearch_Click` calls `Search()` without telling the two apart. `Search` probably passes the IDs on as filters with null meaning no restriction, so a mistyped filter widens the result instead of failing.

Take a user who types Nik into the brand combo when no entry has that text. If the control then exposes the typed string as its value, the cast throws, the catch swallows it, `BrandID` is null and the search goes ahead. Under the new lines `BrandID` is still null, but the click handler sees that the combo is visible, has no selected row and contains non-blank text. It shows a warning quoting "Nik" and the brand label, focuses the combo and returns before `Search()`. With a real entry whose value is a boxed int 7, both versions give 7 and the search runs.

I keep the ID getters returning null for a value of the wrong type rather than letting them throw. The custom-field IDs are probably read outside the search as well, for instance when one combo depends on another, and an exception or a message box there would interrupt someone still filling in the card. The moment that matters is the press of Search, so the check belongs in the click handler.

The bare catches are worth replacing all the same. A type test with `as` gives the same answer for every value the cast can meet: null stays null, a boxed value of the right type comes through, and anything else yields null. What changes is that an exception raised by the combo itself while its value is read is no longer disguised as an empty filter. The comment on `CustomField1ID` explains the null by a caught cast, so it has to be reworded.

I could make the combos refuse free text altogether, but that changes how they behave while typing and on leaving the field, which is more than is wanted. Testing only whether the value is a string would also be narrower than it looks, because it rests on how the control reports unmatched text. Looking at the missing ID, the missing selected row and the remaining text together describes what the user sees, whether the control reports a string or null.

The selected row matters for one more case. If a list contains an entry such as a blank or all choice whose value is null, picking it is a legitimate way of not filtering and must not raise a warning. Whitespace alone counts as empty for the same reason. A combo can also be invisible, probably when its custom field has no name. Warning about a field the user cannot reach would block the search for good, so hidden combos pass the check and their IDs are read as before.

The check stops at the first offending combo, brand first and then the custom fields in order, so one press gives one message and one place to go. The wording uses the label's text, which lets a custom field appear under the caption the user knows. The sentence itself is plain English in the code; moving it into the language resources would be a sensible follow-up, since that needs a change elsewhere. The main form opens this card through its parameterless constructor, and that call is unaffected.

A test should pin down that unmatched text in each of the five combos prevents the search and focuses that combo, and that an empty combo, a blank one, a chosen entry and a hidden combo with leftover text all let it run. It still has to be checked by hand whether a custom-field combo keeps its unmatched text when focus moves to the button, because the combos are probably refilled at that point. If the text disappears there, the user at least no longer sees a filter that is being ignored.

@@ -247,7 +247,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Searches only when every filter combo is empty or holds an entry of its list; the first
+        /// one that does not is reported and keeps the search from running.
+        /// </summary>
         private void btnSearch_Click(object sender, EventArgs e) {
+            if (!CheckFilterCombo(cmbBrand, lblBrand, BrandID.HasValue)
+                || !CheckFilterCombo(cmbCustomField1, lblCustomField1, CustomField1ID.HasValue)
+                || !CheckFilterCombo(cmbCustomField2, lblCustomField2, CustomField2ID.HasValue)
+                || !CheckFilterCombo(cmbCustomField3, lblCustomField3, CustomField3ID.HasValue)
+                || !CheckFilterCombo(cmbCustomField4, lblCustomField4, CustomField4ID.HasValue))
+                return;
+
             Search();
         }
 
@@ -353,7 +364,8 @@
 
         /// <summary>
         /// A combo with no value gives null, and so does a value that is not a boxed long, such as
-        /// a boxed int, because the failed cast is caught.
+        /// a boxed int or typed text that matches no entry. CheckFilterCombo reports such text
+        /// before a search.
         /// </summary>
         private long? CustomField1ID {
             get { return ReturnCustomFieldDataIDFromCombo(cmbCustomField1); }
@@ -377,10 +389,7 @@
         /// </summary>
         private Int32? BrandID {
             get {
-                try {
-                    return (Int32?)cmbBrand.Value;
-                }
-                catch { return null; }
+                return cmbBrand.Value as Int32?;
             }
         }
 
@@ -457,10 +466,22 @@
 
 
         private long? ReturnCustomFieldDataIDFromCombo(UltraCombo combo) {
-            try {
-                return (Int64?)combo.Value;
-            }
-            catch { return null; }
+            return combo.Value as Int64?;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user and focusing the combo, when the combo shows text
+        /// that matches no entry of its list. A hidden combo, a blank one and a selected entry
+        /// without an ID all pass.
+        /// </summary>
+        private bool CheckFilterCombo(UltraCombo combo, UltraLabel label, bool hasID) {
+            if (!combo.Visible || hasID || combo.SelectedRow != null || string.IsNullOrWhiteSpace(combo.Text))
+                return true;
+
+            string message = string.Format("\"{0}\" is not in the list for {1}. Choose an entry from the list or clear the field before searching.", combo.Text.Trim(), label.Text);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
         }
 
         /// <summary>
